The employee list page gives almost no feedback about its search. Non-numeric input does nothing at all. A search that matches nobody shows an empty list under "Click to read more." A new search also keeps the old selected position, so a different employee looks selected and the unselect button stays visible. Selecting or unselecting an item never binds the list again, so the selected look probably does not show with real data. If an employee has no details row, clicking it appears to do nothing. The page should explain each of these cases and always show a selection that matches the current results.

Right now OnSearch parses tbEmpID.Text with Int32.TryParse and returns at once when parsing fails. The list keeps its earlier items, which the comment says is intended, but theLabel is not touched either. So a user who types "abc" sees exactly what they saw before and gets no hint that the input was rejected. Keeping the list is fine. Staying silent is the weakness.

When parsing succeeds, OnSearch runs the employeeid >= query, binds the default view to DataList1 and sets theLabel to "Click to read more." It does this whatever the row count is. If the user types "999" and no employee has an ID that high, the list renders empty and the label still invites a click on nothing.

The third gap is selection. OnSearch never resets DataList1.SelectedIndex and never hides btnUnselect. Suppose the user searches from 1, selects the item at index 2, then searches from 5. SelectedIndex is still 2, so the third row of the new result is drawn as selected even though it is probably a different employee. The unselect button stays visible, and the label has been reset to the prompt. Detail text, highlighted row and button no longer agree. The fix is for OnSearch to set SelectedIndex to -1 and hide btnUnselect before it binds, because a new result set makes any old position meaningless.

The fourth gap is that the list is bound only inside OnSearch. HandleSelection reads the key and fills theLabel, and RemoveSelection sets SelectedIndex to -1, but neither binds again. A DataList rebuilt from view state probably does not evaluate its templates' data expressions, so the selected item template would show without its data. The usual pattern for this control is to bind again after the selection changes. To do that the page needs to remember which query produced the current rows. I will store the parsed lower bound in ViewState under a private key constant, and only after a successful parse, so an invalid entry never replaces a good search.

I could keep the whole DataSet in ViewState or Session instead of the integer, but that bloats the page for a table the query can fetch again cheaply. Storing only the bound keeps the query as it is and keeps the page state small. I will move the query and the bind into a private BindEmployees(int) that returns the DataView's Count, so OnSearch can choose its message from the count. A second helper, RebindLastSearch, reads the stored value and calls BindEmployees only when a value exists. That covers RemoveSelection being reached on a page that has not searched yet, although btnUnselect is only made visible after a selection, so that case should be rare.

Order matters in HandleSelection. The ID must come from DataList1.DataKeys[DataList1.SelectedIndex] before the list is bound again, because binding rebuilds DataKeys from the fresh query. If the data changed between requests, reading the key afterwards could return a different employee than the one clicked. So the cast stays first, RebindLastSearch comes next, and then the reader query runs with the ID already captured. SelectedIndex survives the bind, so the freshly bound item at that position gets the selected template.

The no-row branch in HandleSelection returns today and leaves the label and button as they were. The comment says so. The user then has a highlighted row with the old prompt and no explanation. I will have that branch set theLabel to "No details found for employee " plus the ID and a period, and make btnUnselect visible, because the item really is selected and the user needs a way to clear it. The reader is still closed by the finally block, since the early return stays inside the try. The comment about CloseConnection stays, and I will rewrite its first sentence to describe the new behavior.

RemoveSelection keeps setting SelectedIndex to -1, the prompt and the hidden button. It also calls RebindLastSearch so the previously selected item goes back to the normal template. Its comment about matching OnSearch's prompt is still true, because OnSearch sets "Click to read more." whenever the search returns rows.

For the invalid-input path, OnSearch makes theLabel visible and sets it to "Type a whole number to search by employee ID." It then returns without touching the list, the selection or the stored bound. If an item was selected from an earlier search, it stays selected and btnUnselect stays visible. Only the text changes, which is consistent with keeping the earlier items. For "abc", today nothing visible happens. Afterwards the label carries that sentence. For "999" against a table with no such IDs, today the label reads "Click to read more." over an empty list. Afterwards it reads "No employees have an ID of 999 or higher.", the selection is cleared and the button is hidden.

The file header summarizes each handler, so it has to change too. It will describe OnSearch clearing the selection, remembering the bound and reporting bad input or no matches, and both selection handlers binding again. DataView is in System.Data and ViewState is a Page member, so no new import is needed. None of the protected control fields or public handler names change, and a plain GET of the page still runs only Page_Load, which stays empty. The request for the page keeps working as before.

Tests should cover these cases. Posting a non-numeric ID leaves the items and shows the new message. A search with no matches shows the empty-result sentence with the typed number. Selecting an item and then searching again leaves no item selected and hides the unselect button. Selecting an item renders its selected template with data. Unselecting returns the prompt and the normal template.

@@ -1,9 +1,11 @@
 /*
  * Lets the user list employees whose ID is at least the typed number and view one employee's
- * details. OnSearch queries the matching rows and binds them to the DataList. HandleSelection uses
- * the selected item's data key to read title, hire date, country and notes through a data reader,
- * then builds HTML into theLabel and shows the unselect button. RemoveSelection clears the
- * selection and restores the prompt.
+ * details. OnSearch clears any earlier selection, queries the matching rows, binds them to the
+ * DataList and remembers the lower bound in view state; it says so in theLabel when the input is
+ * not a number or no employee matches. HandleSelection uses the selected item's data key to read
+ * title, hire date, country and notes through a data reader, binds the list again with the
+ * remembered search, then builds HTML into theLabel and shows the unselect button. RemoveSelection
+ * clears the selection, binds the list again and restores the prompt.
  */
 namespace databinding
 {
@@ -28,19 +30,31 @@
 		protected System.Web.UI.WebControls.LinkButton btnUnselect;
 		protected System.Web.UI.WebControls.Label theLabel;
 
+		// ViewState key for the lower bound of the last successful search, so the list can be
+		// bound again with the same rows when the selection changes.
+		private const string MinEmpIDKey = "MinEmpID";
+
 		protected void HandleSelection(Object sender, EventArgs e)
 		{
 			// DataKeys holds one key per bound row. The cast needs that key to be a boxed int, and
 			// SelectedIndex must point to a real row, or the indexer throws.
 			int ID = (int) DataList1.DataKeys[DataList1.SelectedIndex];
+			// Bind again with the last search so the selected item is drawn with its data. The key
+			// is read first, because binding rebuilds DataKeys.
+			RebindLastSearch();
 			System.Data.SqlClient.SqlDataReader dr = DataHelper.GetDataReader("SELECT title, hiredate, country, notes FROM Employees WHERE employeeid = " + ID.ToString());
 			try
 			{
-				// With no matching row the label and button stay as they were. The finally block
-				// still closes the reader, and that also closes its connection, because
-				// GetDataReader opened it with CloseConnection.
+				// With no matching row the label says so and the unselect button stays available,
+				// because the item is still selected. The finally block still closes the reader,
+				// and that also closes its connection, because GetDataReader opened it with
+				// CloseConnection.
 				if (!dr.Read())
+				{
+					theLabel.Text = "No details found for employee " + ID.ToString() + ".";
+					btnUnselect.Visible = true;
 					return;
+				}
 				theLabel.Text = "<b>" + dr["title"] + "</b><br>";
 				DateTime dt = System.Convert.ToDateTime(dr["hiredate"]);
 				theLabel.Text += "Hired on " + dt.ToShortDateString() + " from " + dr["country"] + "<hr>";
@@ -58,6 +72,7 @@
 			// -1 means no item is selected. The detail text goes back to the same prompt that
 			// OnSearch sets.
 			DataList1.SelectedIndex = -1;
+			RebindLastSearch();
 			theLabel.Text = "Click to read more.";
 			btnUnselect.Visible = false;
 		}
@@ -65,14 +80,41 @@
 		public void OnSearch(Object sender, EventArgs e)
 		{
 			int nEmpID;
-			// Non-numeric input returns before any query, so the list keeps its earlier items.
+			// Non-numeric input returns before any query, so the list keeps its earlier items,
+			// but the label says why nothing changed.
 			if (!Int32.TryParse(tbEmpID.Text, out nEmpID))
+			{
+				theLabel.Visible = true;
+				theLabel.Text = "Type a whole number to search by employee ID.";
 				return;
-			DataSet ds = DataHelper.GetDataSet("SELECT employeeid, firstname, lastname FROM Employees WHERE employeeid >=" + nEmpID.ToString(), "EmpTable");
-			DataList1.DataSource = ds.Tables["EmpTable"].DefaultView;
+			}
+			// A new result set makes any earlier selection meaningless, so drop it before binding.
+			DataList1.SelectedIndex = -1;
+			btnUnselect.Visible = false;
+			ViewState[MinEmpIDKey] = nEmpID;
+			int count = BindEmployees(nEmpID);
+			theLabel.Visible = true;
+			if (count == 0)
+				theLabel.Text = "No employees have an ID of " + nEmpID.ToString() + " or higher.";
+			else
+				theLabel.Text = "Click to read more.";
+		}
+
+		private int BindEmployees(int minEmpID)
+		{
+			DataSet ds = DataHelper.GetDataSet("SELECT employeeid, firstname, lastname FROM Employees WHERE employeeid >=" + minEmpID.ToString(), "EmpTable");
+			DataView view = ds.Tables["EmpTable"].DefaultView;
+			DataList1.DataSource = view;
 			DataList1.DataBind();
-			theLabel.Visible = true;
-			theLabel.Text = "Click to read more.";
+			return view.Count;
+		}
+
+		private void RebindLastSearch()
+		{
+			// Nothing to bind until a search has succeeded on this page.
+			object minEmpID = ViewState[MinEmpIDKey];
+			if (minEmpID != null)
+				BindEmployees((int) minEmpID);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
